A client in a company's SAGA client list can only be found by typing its exact code. Someone who knows just a piece of the code or of the name gets nothing, and cannot tell that apart from a database that could not be reached.

We want to search the list by words from the code or name, in any order, ignoring case and accents. Results come in name order, with a client whose code is exactly the typed text first. Empty text gives the whole list, and a failed connection is reported as such. The existing lookup by code must behave as it does now.

The only way into the client list today is GetClient. It runs a SELECT on clienti with cod=@cod, trims what it is given, and returns either one ClientTransfer or null. That suits code that already holds a client code, but it is no help to a person who remembers part of a name.

The program does depend on people getting those codes right. ConfigGlobal passes the configured ClientImplicit to GetClient, both for the general default and per payment method, and for the general one it falls back to an empty ClientTransfer when null comes back. A mistyped code therefore passes quietly. A search that a settings screen can offer is the natural counterpart, and it belongs in this class because this is where the company's tables are read.

Take two clients: C10 named "Alfa Comert" and C1 named "Beta Construct". At present GetClient("C1") gives the second one, while GetClient("beta") compares the word with cod, finds no row and gives null. There is no call at all that leads from "beta" to C1.

With CautaClienti, "beta" gives a list holding C1, and so does "construct beta", because each word only has to appear somewhere in the code or the name. The text "c1" matches both clients, since C10 contains it too. The query's name order would put C10 first, and the final ordering step moves C1 to the front because its code is the typed text.

That ordering step matters more than it looks. Short codes are easily contained in longer codes and in names, so a user who does know the code would otherwise have to hunt for it among partial matches. OrderBy in LINQ is stable, so ranking exact codes 0 and everything else 1 leaves the name order from the database intact inside each group.

The first alternative I consider is matching in SQL with CONTAINING or LIKE. CONTAINING ignores case, but whether accents count depends on the column's collation, which I would have to check for each database. A parameter compared with a column is also probably limited to that column's length, so a long pasted name could raise an error instead of simply finding nothing. LIKE adds the question of wildcard characters in the typed text.

So I match in C#, on the values as read and trimmed, using CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That finds a name written with Romanian diacritics when the user types plain letters, and the reverse. The price is that every client row travels from the server for each search. A contains-search would hardly use an index anyway, and three short columns per client are cheap, so I accept that for something a person triggers by hand. A caller that searches on every keystroke would do better to wait for a pause.

The other alternative is loosening GetClient itself so that it falls back to names. I reject that because its callers need one definite client or null. A fuzzy hit there could silently put the wrong client into the configuration, which is worse than an empty one. GetClient keeps its exact comparison, its trimming and its null.

The failure signal needs its own thought. GetClient returns null both for an unknown code and for a failed connection, and the comment there says so. For a search, an empty list is a perfectly ordinary answer, so it must not also mean that the database is unreachable. I return a TaskResult and hand the list back through an out parameter. When the connection fails, the result of GetConnection goes back as it is, with its message, and the list is empty but never null. An error in the query itself is not caught and reaches the caller as an exception, just as GetClient lets one through its using block.

Empty input has a sensible meaning here: no words means no condition, so All is true for each row and the whole list comes back in name order. A screen can use that to fill itself at the start. Null text is treated the same way, since a cleared text box may well supply it. Splitting on any white space with empty entries removed means that doubled spaces between words do no harm. A code with a space inside it still works, because its pieces are all found in the code and the complete trimmed text is what gets compared for the exact match.

With two readers of the same table, I do not want the column list and the row mapping written twice. SelectClienti holds the SELECT up to the table name and CitesteClient turns the current row into a ClientTransfer, trimming the three fields exactly as GetClient does inline now. GetClient then appends the same WHERE clause, so the statement it sends is character for character the one it sends today. The header comment and the class summary also need to mention the search, since they describe what the class reads.

The words are checked against cod and denumire only. I leave analitic out on purpose: it comes back in each result, but an account number that happens to contain the typed digits would bring in clients for a reason the user cannot easily guess.

A test should work against a small database holding the two clients above plus one with an accented name. It should pin down that "beta" and "construct beta" both give C1 alone, that "c1" gives C1 and then C10, that plain letters find the accented name, that empty text gives all three, and that an unmatched word gives success with an empty list. Without a database, a FirmaSaga on a folder that does not exist should give a failed result and an empty list. GetClient deserves a check too: " C1 " still finds C1 and "beta" still gives null.

@@ -3,19 +3,23 @@
  * inside that folder. GetConnection opens a new connection through globalShare on each call and
  * reports failure as a result instead of throwing. It also sets ConnectionError, which stays set
  * until ResetConnection is called. The caller owns the returned connection and disposes it.
- * CitesteDateFirma fills the company's details from the first row of table firma, and GetClient
- * looks up one client by code; each opens and disposes its own connection.
+ * CitesteDateFirma fills the company's details from the first row of table firma, GetClient looks
+ * up one client by code, and CautaClienti lists the clients that match words of a code or name;
+ * each opens and disposes its own connection.
  */
 using ControlLibrary2015;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace BaseLine.Classes.SAGA
 {
     /// <summary>
     /// The company in the accounting program SAGA: its folder, its database (firma.fdb in the folder, on the same
-    /// Firebird server) and its data.
+    /// Firebird server), its data and its client list.
     /// </summary>
     public class FirmaSaga
     {
@@ -24,6 +28,14 @@
         /// company's folder.
         /// </summary>
         public const string FisierBazaDate = "firma.fdb";
+
+        /// <summary>
+        /// Selects the columns that CitesteClient reads; each query adds its own WHERE or ORDER BY.
+        /// </summary>
+        private const string SelectClienti = "SELECT cod,denumire,analitic FROM clienti";
+
+        /// <summary>Neither case nor accents count when clients are searched.</summary>
+        private const CompareOptions OptiuniCautare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Only stores the path; nothing is read until CitesteDateFirma.
@@ -101,6 +113,38 @@
             return new TaskResult(true);
         }
 
+        /// <summary>
+        /// Finds the clients that have every word of the text in their code or name, ordered by name,
+        /// with an exact code first. An empty text gives the whole client list.
+        /// </summary>
+        public TaskResult CautaClienti(string text, out List<ClientTransfer> clienti)
+        {
+            clienti = new List<ClientTransfer>();
+            // Unlike in GetClient, a failed connection can be told apart from finding nothing.
+            var conexiune = GetConnection();
+            if (!conexiune.Success)
+                return conexiune;
+            var cautat = (text ?? "").Trim();
+            // A null separator splits on any white space.
+            var cuvinte = cautat.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var gasiti = new List<ClientTransfer>();
+            using (var connection = (FbConnection)conexiune.DbConnection)
+            using (var reader = new FbCommand(SelectClienti + " ORDER BY denumire,cod", connection).ExecuteReader())
+            {
+                // The words are matched here and not in SQL, so that accents are ignored whatever
+                // the collation of the columns.
+                while (reader.Read())
+                {
+                    var client = CitesteClient(reader);
+                    if (cuvinte.All(cuvant => Contine(client.Cod, cuvant) || Contine(client.Denumire, cuvant)))
+                        gasiti.Add(client);
+                }
+            }
+            // OrderBy is stable, so the other clients keep their order by name.
+            clienti = gasiti.OrderBy(gasit => string.Equals(gasit.Cod, cautat, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList();
+            return new TaskResult(true);
+        }
+
         /// <summary>The client with this code in the company's client list, or null.</summary>
         public ClientTransfer GetClient(string cod)
         {
@@ -111,13 +155,29 @@
                 return null;
             using (var connection = (FbConnection)conexiune.DbConnection)
             {
-                var cmd = new FbCommand("SELECT cod,denumire,analitic FROM clienti WHERE cod=@cod", connection);
+                var cmd = new FbCommand(SelectClienti + " WHERE cod=@cod", connection);
                 // The code is trimmed before the lookup, so " C1 " finds C1. The code must not be
                 // null, because Trim is called on it.
                 cmd.Parameters.AddWithValue("@cod", cod.Trim());
                 using (var reader = cmd.ExecuteReader())
-                    return reader.Read() ? new ClientTransfer { Cod = reader["cod"].ToString().Trim(), Denumire = reader["denumire"].ToString().Trim(), Analitic = reader["analitic"].ToString().Trim() } : null;
+                    return reader.Read() ? CitesteClient(reader) : null;
             }
+        }
+
+        /// <summary>The client on the reader's current row, from a query that starts with SelectClienti.</summary>
+        private static ClientTransfer CitesteClient(FbDataReader reader)
+        {
+            return new ClientTransfer
+            {
+                Cod = reader["cod"].ToString().Trim(),
+                Denumire = reader["denumire"].ToString().Trim(),
+                Analitic = reader["analitic"].ToString().Trim()
+            };
+        }
+
+        private static bool Contine(string valoare, string cuvant)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valoare, cuvant, OptiuniCautare) >= 0;
         }
     }
 }
